When a consolidated FATCA export or its creation goes wrong, the user often gets no message or one too vague to act on. If the new document cannot be created, nothing is shown. A report with no FATCA data, an undetermined transmitting country and a table row without a document reference all pass unremarked. These cases should be reported. Messages about malformed or unresolved references should quote the reference. When a referenced document fails to export, the message should say why, and an empty exported file should be distinguished from an unreadable one. The generated XML must stay the same.

This flow assembles one report out of several separately exported documents, so the user depends on messages to learn what did not make it in. Today several outcomes either produce no message or collapse different causes into one sentence. None of them needs new control over the export itself. The missing part is that the code knows what happened and does not say it.

Creation is the plainest case. If CreateNewDoc gives null, the condition newDocID.HasValue && !SaveCellsToDataBase is false, the error box is passed over, and null goes back without a word. A failed save of the cells, in contrast, does show a box. I want the two failures treated alike: test for the missing ID first, show a message under cStdTitle and return null, then run the save check on its own. The calling code simply returns this method's result onward, so the returned value stays as it is. It still has to be checked that the creation command does not already show its own dialog, or the user would see two.

In the export, fSubFiles is filled and the writer opens immediately, whether or not anything in the list is usable. With an empty table there is not even a row to complain about, and the result is a report without data and without an explanation. After ExportAndLoadSubFiles I check whether any entry is IsGood and, if not, put one error on CurrFile. I prefer to keep writing the file instead of stopping, since the surrounding code treats problems as messages beside the output, and aborting would change what the user receives.

The transmitting country has a similar gap. The code takes the last three characters of the sender cell, looks them up and falls back to an empty string. With a cell ending in 643, a successful lookup writes its Alpha2 value and no message should appear. With a cell ending in 999, assuming the dictionary has no such code, the present lines write an empty sfa:TransmittingCountry and nothing else. The new lines write the same empty element and add a warning that quotes "999". With an empty cell the warning says that the sender identifier is missing. Testing the final country value, not only cDictItem, also covers a dictionary entry whose Alpha2 is blank.

I make that one a warning because the report still carries its data and the user can correct the cell. The message goes straight to CurrFile.Errors and not through LogSubFileError, because by then the row loop has finished and a document label in front of a problem in the report header would mislead. The same reasoning applies to the error about a report with no documents.

In the row loop, an empty reference currently reaches a bare continue. For row index 2 the label is "[Документ 3]", yet nobody is told that the third line contributed nothing. I log a warning there and still continue. An error would be too strong, since a blank line may be just a leftover, but dropping it unmentioned makes it hard to see why a report is short. The comment that says such rows are skipped silently has to change with it.

The next two checks do log, but without the value that failed. If the cell holds "abc", Guid.TryParse rejects it and the message says only that the reference is incorrect; the new text ends with "abc" in quotes. If the text parses but no record is found, or the form number is 0, the message now includes the ID. That is the first thing anyone needs in order to look the document up, and it is already at hand in docIDStr and docID.

The sub-export check is where most detail is lost. A null result, no documents, several documents, a missing main file and an unfinished main file all leave subFileName empty and share one sentence. I turn the combined condition into branches that each record a reason, and append it with Combine, the way ioErr is already appended further down. A result with two documents is still refused, but the message now states that there were 2 instead of one. A completed main file is accepted exactly as before. If it has an empty name, no reason is set and the general sentence stands alone, which relies on Combine tolerating null, as the ioErr call probably does already.

Reading the file back has a smaller version of the same flaw. With read true and only whitespace in the content, the present lines claim that the content could not be loaded, and ioErr is probably empty. Splitting the condition keeps that sentence for real read failures and gives the blank file its own message. Both paths still avoid the extraction branch, so the fragment is not marked good.

Tests should pin each message to its cause: null from creation, an empty table, an unknown and an empty country code, a blank reference, "abc" as a reference, an unknown ID, zero and two exported documents, an absent and an unfinished main file, and a whitespace-only file. A fully valid report should gain no new messages, and its XML should match today's apart from the timestamp.

@@ -71,6 +71,11 @@
             // writer below only inserts cached text.
             ExportAndLoadSubFiles();
 
+            // An empty table gives no row messages at all, so a report without a single FATCA
+            // element gets its own error. The file is still written.
+            if (!fSubFiles.Any(sf => sf.IsGood))
+                CurrFile.Errors.Add(ErrorLevel.Error, "В консолидированный отчет не включен ни один документ FATCA.", "", ErrorFlags.None);
+
             using (fXml = XmlFormer.CreateForFileWriting(fFileName, Stuff.UTF8WithoutBom)) {
                 fXml.StartXml();
                 BuildRootNode();
@@ -103,11 +108,16 @@
             ImpCellsStorage S = new ImpCellsStorage();
             FillConsolidatedCells(S, aDocs);
 
-            // If the new document cannot be created, newDocID is null and is returned as is, with
-            // no message. If the cells fail to save, the error text (or a default one when it is
-            // empty) is shown and null is returned.
+            // Both failures show a message and return null: the new document cannot be created, or
+            // its cells fail to save. In the second case the error text is shown, or a default one
+            // when it is empty.
             var newDocID = CreateNewDoc(accStreamID, periodID);
-            if (newDocID.HasValue && !KprImporter.SaveCellsToDataBase(newDocID.Value, S, 1028, out err))
+            if (!newDocID.HasValue) {
+                OiDialogs.ErrorMsgBox("Не удалось создать новый экземпляр консолидированного документа.", cStdTitle);
+                return null;
+            }
+
+            if (!KprImporter.SaveCellsToDataBase(newDocID.Value, S, 1028, out err))
             {
                 OiDialogs.ErrorMsgBox(err.CaseNullOrEmpty("Ошибка сохранения документа."), cStdTitle);
                 return null;
@@ -200,12 +210,18 @@
             string transmittingCountry = "";
             // The transmitting country comes from the last three characters of the cell used for
             // SendingCompanyIN. That code is looked up in CountriesDict and its Alpha2 value is
-            // written; an empty tail or a failed lookup writes an empty element.
+            // written; an empty tail or a failed lookup writes an empty element and logs a warning.
             string transmittingCountryCode = fCells.GetString("600000600002").Right(3);
             if (transmittingCountryCode.NotNullOrEmpty()) {
                 var cDictItem = CountriesDict.FindByCode(transmittingCountryCode);
                 if (cDictItem != null)
                     transmittingCountry = cDictItem.Alpha2;
+            }
+            if (transmittingCountry.IsNullOrEmpty()) {
+                string reason = transmittingCountryCode.IsNullOrEmpty()
+                    ? "не указан идентификатор отправителя (sfa:SendingCompanyIN)"
+                    : "не найдена страна с кодом \"" + transmittingCountryCode + "\"";
+                CurrFile.Errors.Add(ErrorLevel.Warning, "Не заполнена страна отправителя (sfa:TransmittingCountry): " + reason + ".", "", ErrorFlags.None);
             }
             fXml.SimpleNode("sfa:TransmittingCountry", transmittingCountry);
 
@@ -243,21 +259,23 @@
                 fCurrDocTitle = "[Документ " + (row + 1) + "]";
 
                 string docIDStr = fCells.GetString(60, 202, 4, 0, row).XTrim();
-                // Rows with an empty reference are skipped silently. Every other failure below
+                // Rows with an empty reference are skipped with a warning. Every other failure below
                 // logs an error and moves on, so one bad row does not stop the rest.
-                if (docIDStr.IsNullOrEmpty())
+                if (docIDStr.IsNullOrEmpty()) {
+                    LogSubFileError(ErrorLevel.Warning, "Строка консолидированного документа не содержит ссылки на документ FATCA и пропущена.");
                     continue;
+                }
 
                 Guid docID;
                 if (!Guid.TryParse(docIDStr, out docID)) {
-                    LogSubFileError(ErrorLevel.Error, "Консолидированный документ содержит некорректную ссылку на документ FATCA.");
+                    LogSubFileError(ErrorLevel.Error, "Консолидированный документ содержит некорректную ссылку на документ FATCA: \"" + docIDStr + "\".");
                     continue;
                 }
 
                 DocSlot doc = DocSlot.LoadRecord(docID);
                 // A form number of 0 is treated like a missing record.
                 if (doc == null || doc.DocForm.FormNum == 0) {
-                    LogSubFileError(ErrorLevel.Error, "Документ, на который ссылается консолидированный документ, не найден в базе данных.");
+                    LogSubFileError(ErrorLevel.Error, "Документ, на который ссылается консолидированный документ, не найден в базе данных (ID " + docID + ").");
                     continue;
                 }
 
@@ -317,16 +335,25 @@
 
             ExportedFile subFile1 = null;
             string subFileName = null;
+            string exportFailure = null;
             // A usable result needs exactly one exported document whose main file is completed;
-            // anything else leaves subFileName empty.
-            if (subResult != null && subResult.Documents.Count == 1) {
+            // anything else leaves subFileName empty and puts the reason into exportFailure.
+            if (subResult == null || subResult.Documents.Count == 0) {
+                exportFailure = "Выгрузка не вернула ни одного документа.";
+            } else if (subResult.Documents.Count > 1) {
+                exportFailure = "Выгрузка вернула несколько документов (" + subResult.Documents.Count + ") вместо одного.";
+            } else {
                 subFile1 = subResult.Documents[0].GetFirstFileOfType(FileType.MainFile);
-                if (subFile1 != null && subFile1.IsCompleted)
+                if (subFile1 == null)
+                    exportFailure = "Основной файл не сформирован.";
+                else if (!subFile1.IsCompleted)
+                    exportFailure = "Формирование основного файла не завершено.";
+                else
                     subFileName = subFile1.FileName;
             }
 
             if (subFileName.IsNullOrEmpty()) {
-                LogSubFileError(ErrorLevel.Error, "Не удалось выгрузить документ, на который ссылается консолидированный документ.");
+                LogSubFileError(ErrorLevel.Error, "Не удалось выгрузить документ, на который ссылается консолидированный документ.".Combine(" ", exportFailure));
             } else if (!File.Exists(subFileName)) {
                 LogSubFileError(ErrorLevel.Error, "Не найден файл выгруженного документа, на который ссылается консолидированный документ.");
             } else {
@@ -335,8 +362,10 @@
                 // The file is read as Windows-1251 inside Stuff.SafeIO, and any IO error text is
                 // appended to the logged message.
                 bool read = Stuff.SafeIO(() => subFileContent = File.ReadAllText(subFileName, Stuff.Windows1251), out ioErr);
-                if (!read || subFileContent.IsNullOrWhiteSpace()) {
+                if (!read) {
                     LogSubFileError(ErrorLevel.Error, "Не удалось загрузить содержимое выгруженного документа, на который ссылается консолидированный документ.".Combine(" ", ioErr));
+                } else if (subFileContent.IsNullOrWhiteSpace()) {
+                    LogSubFileError(ErrorLevel.Error, "Файл выгруженного документа, на который ссылается консолидированный документ, пуст.");
                 } else {
                     // Из содержимого нужно извлечь только тэг "ftc:FATCA" целиком (вместе с открывающим и закрывающим тэгами)...
                     int from = subFileContent.IndexOf("<ftc:FATCA>");
